In a battle against a monster list, our own side of the battle display gets only the player's VIP level. The head and head frame are never taken from the formation, so the player's portrait is blank or left over, while a player-versus-player battle fills all of them. The boss that represents the enemy side is also kept when the same battle object is set up again, so the previous boss can still be shown. Monster battles should show our player's own head and frame, and a boss from the current monster list. Player-versus-player battles must look as they do now.

The two InitCommon overloads disagree about what our side of the display receives. The PVP one stores the formation in our and then copies three role values, ourVIPLv, ourHead and ourHeadFrame. The monster one stores the formation and copies only ourVIPLv, and its own comment admits that the head and head frame keep whatever they had. Nothing about a monster battle justifies that: the argument is the same FormationDetail type, with the same roleHead and roleHeadFrame on it.

The effect is on the screen. The inherited fields are probably what the battle panel reads for the portrait, and I should confirm that in the base class. On a new object they hold their initial values unless something else sets them, so the player's VIP level would sit beside an empty portrait. On an object that has already run a PVP setup they hold the head from that earlier formation, which is worse because it looks plausible.

The enemy side has a related flaw. InitEnemy clears both unit dictionaries so that units of an earlier setup do not remain, yet it leaves bossUnitDimic alone. The loop only accepts a boss when bossUnitDimic.IsNull() is true, so once any boss is stored, no later list can replace it. The formation then comes from the new list while the unit that stands for the enemy comes from the old one. BattleMgr does create the battle with new, so this second case probably needs a reused object and is rarer than the missing portrait. The clearing of the dictionaries shows that repeated setup is meant to work, though, so the boss belongs in the same reset.

For our side I could simply add the two missing assignments to the monster overload. That would work today, but the fault exists precisely because the same short block is written twice and one copy fell behind. A single private method, FillOurRoleInfo, called from both overloads keeps the four assignments together, so a further role value shown for our side reaches both modes. It performs the same assignments in the same order as the PVP block does now, at the same point in that overload, so that mode gets identical values. The public signatures do not move, so the calls BattleMgr makes to both overloads compile and behave as before apart from the corrected display.

I do not want to invent enemy role values for monster mode. A list of XSanguoUnitDimic carries no role head, frame or VIP level of the kind FormationDetail has, and guessing blanks could disturb a panel that treats them specially. Those fields stay untouched, and the comment in the monster overload should say so, because the present wording about our head becomes false.

Take a formation with roleVip 6, roleHead H and roleHeadFrame F, passed to the monster overload on a new object. Under the present lines ourVIPLv becomes 6, while ourHead and ourHeadFrame are not assigned there at all. Under the new ones they become 6, H and F, exactly what the PVP overload already yields for that formation.

For the boss, suppose a first list has a marked unit with templateID 5 and a second list, set up on the same object, has a marked unit with templateID 9. At present the second pass finds bossUnitDimic already filled and keeps 5. With the field set to null before the loop, the first marked unit of the second list is taken, so the result is 9. The rule itself is unchanged: the first marked unit wins, and the first unit stands in when none is marked. An empty second list leaves no boss, which is the state a new object would have with such a list; I accept that over showing a unit that is not in the battle.

A test should pin down that both overloads give equal ourVIPLv, ourHead and ourHeadFrame for one formation, and that a monster setup following a PVP setup with another player shows the second player's head. Another should set up two monster lists in turn and check that the enemy image and quality follow the second list, once with a marked boss and once without. If the base class requires a scene for OnEnter, these probably need the existing battle test helpers.

@@ -17,7 +17,8 @@
     /// </summary>
     private bool isCanBack;
     /// <summary>
-    /// BOSS unitDimic
+    /// BOSS unitDimic, chosen again by every InitEnemy call. In monster mode the enemy image and
+    /// the enemy quality names are read from it.
     /// </summary>
     private XSanguoUnitDimic bossUnitDimic;
     /// <summary>
@@ -45,12 +46,7 @@
         isPVP = true;
 
         //我方信息
-        {
-            our = ourFormationDetail;
-            ourVIPLv = ourFormationDetail.roleVip;
-            ourHead = ourFormationDetail.roleHead;
-            ourHeadFrame = ourFormationDetail.roleHeadFrame;
-        }
+        FillOurRoleInfo(ourFormationDetail);
 
         //敌方信息
         {
@@ -118,12 +114,9 @@
         isPVP = false;
 
         // 我们的信息
-        {
-            our = ourFormationDetail;
-            // Only the VIP level is copied for our side; head, head frame and the enemy fields
-            // keep whatever values they had.
-            ourVIPLv = ourFormationDetail.roleVip;
-        }
+        // Our side shows the same role values as in PVP mode. A monster list has no role, so the
+        // enemy VIP level, head and head frame keep whatever values they had.
+        FillOurRoleInfo(ourFormationDetail);
 
         // 异世界
         {
@@ -168,6 +161,19 @@
     }
 
     /// <summary>
+    /// 我方信息
+    /// Fills everything that is displayed about our player: VIP level, head and head frame.
+    /// Both InitCommon overloads use it, so the two modes show our side alike.
+    /// </summary>
+    private void FillOurRoleInfo(FormationDetail ourFormationDetail)
+    {
+        our = ourFormationDetail;
+        ourVIPLv = ourFormationDetail.roleVip;
+        ourHead = ourFormationDetail.roleHead;
+        ourHeadFrame = ourFormationDetail.roleHeadFrame;
+    }
+
+    /// <summary>
     /// 异世界的时候 敌方信息
     /// </summary>
     private void InitEnemy(List<XSanguoUnitDimic> enemyUnitDimicList)
@@ -176,13 +182,16 @@
         // it.
         enemyMonsterUnitDimicList = enemyUnitDimicList;
 
-        // Both dictionaries are cleared so units from an earlier setup do not remain.
+        // Both dictionaries and the boss are cleared so units from an earlier setup do not remain
+        // in the formation or on the enemy side of the display.
         enemyFormteUnitDic.Clear();
         enemyRescueUnitDic.Clear();
+        bossUnitDimic = null;
 
         foreach (XSanguoUnitDimic unitDimic in enemyUnitDimicList)
         {
-            // The first unit marked as boss wins. With no boss, the first unit in the list stands in.
+            // The first unit of this list marked as boss wins. With no boss, the first unit in the
+            // list stands in.
             if (bossUnitDimic.IsNull() && unitDimic.isBoss)
             {
                 bossUnitDimic = unitDimic;
